The file info window always opens at the same small size and on its first tab, whatever the user did the last time. Someone comparing the same kind of information across several files has to enlarge the window and switch tabs again for each one. While the program runs, the window should reopen at the size and on the kind of tab the user last chose.

ShowInfo builds a fresh Window on every call, sets Width and Height to 400, and fills it with whatever CreateNew returns. Nothing survives the close, so each call starts from the same state: 400 by 400, with a new tab control that comes up on its first tab. StandAlonePlayer calls this method with the current media format and its XML info, so a user stepping through files probably meets that reset once per file.

I keep the memory in static fields inside this class and touch only the modal path. CreateNew is public and may be hosted elsewhere, so the tab choice is applied by ShowInfo to the control it receives, and CreateNew itself keeps its behaviour. Writing to user settings would make the choice outlive the program, but that brings in a stored format for a small convenience. The signatures and the returned dialog result stay as they are, so the existing call compiles and works unchanged.

An index is a poor way to remember a tab, because the set of tabs probably depends on the file: position 1 may be one kind of information for one file and another kind for the next. The type of the view inside the tab identifies the kind better, and I compare that. When a file has no such tab, the window opens on the first one. In that case, closing it without moving should not overwrite the earlier choice, so I note the index the window opened on and record a new type only if the selection differs at close. With no tabs at all, both values are -1 and nothing is recorded.

The size is read in the Closing handler, while the window is still alive. I take it only when WindowState is Normal, since a maximized or minimized window does not express a size to reopen with. Only size and tab are kept; the window still opens in the centre of the screen. A size chosen on a large monitor could be too big for a smaller one later in the same session, which I accept because the window can be resized again.

Suppose the user enlarges the window to 640 by 700, moves from the first tab to the second and closes it. Today the next call gives 400 by 400 on the first tab. With the fields in place it gives 640 by 700 on whichever tab holds the same view type. If that next file lacks the view, it opens on index 0, and closing there leaves the remembered type alone, so the file after it can still open on the wanted tab. A test should pin down that skipped-file case, along with the untouched first opening at 400 by 400 and the call that yields no tabs.

@@ -84,6 +84,29 @@
         }
 
 
+        // How the user last left the info window, kept until the program exits.
+        static double _lastWidth = 400;
+        static double _lastHeight = 400;
+        static Type _lastTabUi = null;
+
+        // Selects the kind of tab the user last chose, or the first tab when this file has none of
+        // that kind. Returns the selected index, -1 when there are no tabs.
+        int SelectLastTab()
+        {
+            int index = _tbcMain.Items.Count > 0 ? 0 : -1;
+            for (int i = 0; i < _tbcMain.Items.Count; i++)
+            {
+                if (((TabItem)_tbcMain.Items[i]).Content.GetType() == _lastTabUi)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            _tbcMain.SelectedIndex = index;
+            return index;
+        }
+
         public static bool? ShowInfo(FilePreparationManager.FileItemExtra fileItemExtra)
         {
             return ShowInfo(fileItemExtra.ExtraInfo.MediaFormat, fileItemExtra.ExtraInfo.XML);
@@ -92,10 +115,28 @@
         {
             Window w = new Window();
             w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            w.Width = 400;
-            w.Height = 400;
+            w.Width = _lastWidth;
+            w.Height = _lastHeight;
             w.WindowStyle = WindowStyle.ToolWindow;
-            w.Content = CreateNew(format, xmlInfo);
+            FileInfo info = CreateNew(format, xmlInfo);
+            int openedTab = info.SelectLastTab();
+            w.Content = info;
+
+            w.Closing += delegate
+            {
+                // A maximized or minimized window does not give a size to reopen with.
+                if (w.WindowState == WindowState.Normal)
+                {
+                    _lastWidth = w.ActualWidth;
+                    _lastHeight = w.ActualHeight;
+                }
+
+                // An unchanged tab may only be the fallback, so it does not replace the last choice.
+                if (info._tbcMain.SelectedIndex != openedTab)
+                {
+                    _lastTabUi = ((TabItem)info._tbcMain.SelectedItem).Content.GetType();
+                }
+            };
 
             // Blocks until the window closes and returns its dialog result.
             return w.ShowDialog();
